Every test of the agent's packet reading sends each packet in a single write, so the agent's handling of a packet that arrives over several TCP reads is never checked. Nothing shows that a header cut in the middle of its fields, or inside a multi-byte character of a Korean document name, is put back together. Nothing shows that a file whose bytes come in several pieces reaches the host whole and only once. Cases that send packets in pieces, down to one byte at a time, should cover these paths.

The tests in this class feed the agent packets in two ways. Either Phone.Send builds and writes a packet, or Phone.Packet builds the bytes and SendRaw writes them in one call. TextsThatComeInOneReadEachGetTheirOwnBin goes one way further and joins two packets into one write, so that the agent has to split a read into packets by each header's size. The opposite case never comes up: one packet that reaches the agent over several reads. TextAfterAFileCutShortGetsItsOwnBin sends only part of a packet, but it never sends the rest, so it covers giving up on a file, not finishing one.

The agent will certainly meet split packets. A phone on a real network writes whatever its socket buffer holds, and a header of a few dozen bytes can be cut anywhere, including between the bytes of one UTF-8 character. KoreanDocumentNameKeepsTheHeaderWhole checks that the length field counts bytes and not characters, but that check relies on the whole header arriving at once. If the agent decoded every read as text as it arrived, a cut inside 회 would give replacement characters, and the header the host gets would no longer match the bytes that were sent.

Three cases are wanted. The first sends a short Restore packet one byte per write, so neither the header nor the text arrives whole in any read. The second cuts the Korean-named Restore packet one byte after the start of 회. The third sends a 3000-byte Check file in four pieces: the first cut falls inside the header, the second at the header's end and the third halfway through the file. Each case then compares the header and the bytes the host received with what the phone built.

All three need to wait past the 408 messages. The Korean test already does this with a do/while that splits message[0] on Z and looks at index 4, and its comment says the number of 408 messages before a file is not fixed. Cutting a packet into pieces makes that number even harder to predict, because the agent may well report progress once per read. I move the loop into a helper, NextPast408, that returns the first message whose type is not 408. The Korean test uses the helper in place of its own loop, with the same behaviour and no weaker check. A second helper, TypeOf, takes the Split(...)[4] expression that the first test and the loop both spell out. The first test keeps its assertion that 408 comes first and simply reads the type through TypeOf.

The third helper, SendInPieces, takes a packet and ascending cut offsets. It writes each slice with SendRaw and sleeps 200 ms after each write. Without the sleep the OS would probably merge the small writes and the agent would read the whole packet at once, so the test would prove nothing. A pause does not make separate reads certain, but it makes them very likely on loopback. For the byte-by-byte case I write the loop out in the test itself with a 10 ms pause, because a 200 ms pause for each of dozens of bytes would make the test needlessly slow.

I considered inventing a Phone method that chunks writes. This class cannot change Phone, though, and SendRaw already accepts any byte array, so a private static helper here does the job without changing the other tests' fixture. I also considered trusting TCP alone and sending one large packet, since the 3000-byte file may already span reads. That never splits the header, and the header is the part whose parsing is most fragile.

Take the first example. The text is "one byte at a time", 18 UTF-8 bytes, and the packet is Phone.Packet("HFK_SI", "memo.hwp", NetworkCode.Restore, text). Today nothing sends such a packet in pieces. With the new case the agent first sees a read holding the single byte "D" of the magic word. It has to keep waiting until the length field and the remaining fields arrive, and then until 18 payload bytes follow. The test expects the first non-408 message to carry the header decoded as UTF-8 from the first packet.Length − 18 bytes, with message[3] equal to those 18 bytes. AssertNothingMore then shows the text did not come twice, for example once from a partial buffer and once from the full one.

For the Korean case, 회의록 is 9 bytes. I do not work out the offset by hand from the header layout, since Z and the other fields could change. Instead I search the packet for the bytes of 회의록 with Enumerable.Range and SequenceEqual and cut at that index plus one. The first write then ends with the lead byte of 회, and the second begins with its two trailing bytes, followed by 의록 and the rest. The host must still get Encoding.UTF8.GetString(note, 0, note.Length − 5) as message[0]. That string contains 회 only if the agent joined the bytes before it decoded them.

For the file case, let header be photo.Length − 3000. The cuts are header / 2, header and header + 1500, so the pieces are half the header, the other half, the first 1500 file bytes and the last 1500. The expected message[0] is the header decoded as UTF-8, and message[3] is the 3000 random bytes from a fixed seed, so a failure can be repeated. AssertNothingMore after it covers the risk of the agent handing on the first half as a file of its own.

There are some edge cases. The header / 2 cut may land inside Z if Z is not ASCII. That is acceptable, since the agent must cope with any cut and such a cut only makes the test stricter. The cuts have to rise, because SendInPieces takes Skip(start).Take(end − start) and a falling cut would give an empty slice. All three cuts in the file case rise as long as the header has at least two bytes, which it does because the magic word alone is longer. The last slice always runs to packet.Length, so no byte is left unsent.

TextAfterAFileCutShortGetsItsOwnBin shows that the agent starts a new packet when a fresh header arrives in the middle of a payload. These cases must not trip that logic. No piece after the first starts with the magic word, so a correct agent has no reason to treat one as a new header. If the agent also drops a packet that goes quiet for too long, a 200 ms pause should still be well within any reasonable limit. That is worth keeping in mind if the file case ever fails.

Check bins are written to the SmartInput folder. Host.Take deletes the bins that reach the host, and in the file case the only bin reaches it. So unlike the cut-short test, the new case needs no clean-up of the folder. If a piece were ever treated as its own file, AssertNothingMore would fail. That bin would then stay in the folder, much as it would for a failing cut-short test.

Every new test follows the class's pattern. It creates the Agent before the host and disposes it after, joins through AgentJobTests.JoinedHost and ends with AgentJobTests.HangUp, which consumes the DISCONNECTED and WAIT statuses. The comment at the top of the file lists the awkward inputs the class covers, and I add packets spread over several writes to that list so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the agent through error paths and awkward input: several packets in one write, a disabled
- * function, a host that stops or whose pipe breaks, malformed and cut-short packets, multi-byte
- * document names, exit with a phone connected, and a host with no agent. Each test runs the real
+ * function, a host that stops or whose pipe breaks, malformed and cut-short packets, packets
+ * spread over several writes, multi-byte document names, exit with a phone connected, and a host
+ * with no agent. Each test runs the real
  * MainFrame through Agent, joins host libraries through Host and talks over loopback TCP through
  * Phone. The Agent is created before the host and disposed after it. Most tests end with
  * AgentJobTests.HangUp, which consumes the DISCONNECTED and WAIT statuses.
@@ -28,6 +29,41 @@
         const string Z = Phone.Z;
         const string X = Phone.X;
 
+        /// <summary>
+        /// The packet type of a message the host got: its header split on Z, at index 4.
+        /// </summary>
+        static string TypeOf(object[] message)
+        {
+            return ((string)message[0]).Split(new[] { Z }, StringSplitOptions.None)[4];
+        }
+
+        /// <summary>
+        /// Returns the host's next message that is not a 408 one. The number of 408 messages
+        /// before a packet's content is not fixed, so all of them are skipped.
+        /// </summary>
+        static object[] NextPast408(Host host)
+        {
+            object[] message;
+            do message = host.NextMessage();
+            while (TypeOf(message) == "408");
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a packet in several writes, cut at the given ascending byte offsets, and waits
+        /// 200 ms after each write so that the agent most likely reads each piece on its own.
+        /// </summary>
+        static void SendInPieces(Phone phone, byte[] packet, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { packet.Length }))
+            {
+                phone.SendRaw(packet.Skip(start).Take(end - start).ToArray());
+                System.Threading.Thread.Sleep(200);
+                start = end;
+            }
+        }
+
         [Fact]
         public void TextsThatComeInOneReadEachGetTheirOwnBin()
         {
@@ -47,11 +83,35 @@
                     // Each packet yields a message with 408 at index 4, then one carrying the text
                     // and the .bin bytes that Host.Take read and deleted; AssertNothingMore then
                     // shows neither packet came twice.
-                    Assert.Equal("408", ((string)host.NextMessage()[0]).Split(new[] { Z }, StringSplitOptions.None)[4]);
+                    Assert.Equal("408", TypeOf(host.NextMessage()));
                     object[] message = host.NextMessage();
                     Assert.Equal(Encoding.UTF8.GetString(text), message[1]);
                     Assert.Equal(text, (byte[])message[3]);
                 }
+                host.AssertNothingMore();
+                AgentJobTests.HangUp(phone, host);
+            }
+        }
+
+        [Fact]
+        public void TextSentByteByByteArrivesWhole()
+        {
+            byte[] text = Encoding.UTF8.GetBytes("one byte at a time");
+            byte[] packet = Phone.Packet("HFK_SI", "memo.hwp", NetworkCode.Restore, text);
+            using (var agent = new Agent())
+            using (var host = AgentJobTests.JoinedHost())
+            {
+                var phone = new Phone();
+                // Each write holds a single byte, so neither the header nor the text comes in one
+                // read and the agent must gather both by the header's size.
+                foreach (byte b in packet)
+                {
+                    phone.SendRaw(new[] { b });
+                    System.Threading.Thread.Sleep(10);
+                }
+                object[] message = NextPast408(host);
+                Assert.Equal(Encoding.UTF8.GetString(packet, 0, packet.Length - text.Length), message[0]);
+                Assert.Equal(text, (byte[])message[3]);
                 host.AssertNothingMore();
                 AgentJobTests.HangUp(phone, host);
             }
@@ -200,12 +260,30 @@
                 Assert.Equal(text, (byte[])message[3]);
 
                 phone.SendRaw(photo);
-                // The number of 408 messages before the 3000-byte file is not fixed, so all of
-                // them are skipped.
-                do message = host.NextMessage();
-                while (((string)message[0]).Split(new[] { Z }, StringSplitOptions.None)[4] == "408");
+                message = NextPast408(host);
                 Assert.Equal(Encoding.UTF8.GetString(photo, 0, photo.Length - file.Length), message[0]);
                 Assert.Equal(file, (byte[])message[3]);
+                AgentJobTests.HangUp(phone, host);
+            }
+        }
+
+        [Fact]
+        public void KoreanNameCutInsideACharacterIsJoined()
+        {
+            byte[] text = Encoding.UTF8.GetBytes("Hello");
+            byte[] note = Phone.Packet("HFK_SI", "회의록.hwp", NetworkCode.Restore, text);
+            // The cut falls one byte after the start of 회, so its two other bytes come only with
+            // the second write and the header can be decoded only once both are joined.
+            byte[] name = Encoding.UTF8.GetBytes("회의록");
+            int cut = Enumerable.Range(0, note.Length - name.Length + 1).First(i => note.Skip(i).Take(name.Length).SequenceEqual(name)) + 1;
+            using (var agent = new Agent())
+            using (var host = AgentJobTests.JoinedHost())
+            {
+                var phone = new Phone();
+                SendInPieces(phone, note, cut);
+                object[] message = NextPast408(host);
+                Assert.Equal(Encoding.UTF8.GetString(note, 0, note.Length - text.Length), message[0]);
+                Assert.Equal(text, (byte[])message[3]);
                 AgentJobTests.HangUp(phone, host);
             }
         }
@@ -241,6 +319,28 @@
         }
 
         [Fact]
+        public void FileSentInPiecesArrivesWhole()
+        {
+            byte[] file = new byte[3000];
+            new Random(5).NextBytes(file);
+            byte[] photo = Phone.Packet("HFK_SI", "memo.hwp", NetworkCode.Check, file, "photo.jpg");
+            int header = photo.Length - file.Length;
+            using (var agent = new Agent())
+            using (var host = AgentJobTests.JoinedHost())
+            {
+                var phone = new Phone();
+                // The cuts fall inside the header, at its end and halfway through the file; the
+                // host must still get one whole file, once.
+                SendInPieces(phone, photo, header / 2, header, header + file.Length / 2);
+                object[] message = NextPast408(host);
+                Assert.Equal(Encoding.UTF8.GetString(photo, 0, header), message[0]);
+                Assert.Equal(file, (byte[])message[3]);
+                host.AssertNothingMore();
+                AgentJobTests.HangUp(phone, host);
+            }
+        }
+
+        [Fact]
         public void ExitWithThePhoneConnectedStopsListening()
         {
             using (var agent = new Agent())
